When the player earns score while the daily score chest is on screen, the progress bar and the score text jump to the new figures in a single step, so the gain is easy to miss. A higher score on the same chest should run up visibly from what is shown to the new value in well under a second, bar and text together, and always end on the exact figures. Opening the panel, a lower score or a different chest should still show at once. Whether the chest can be received must never wait for the run-up.

Today RefreshUIScoreChest does the same work whoever calls it. It reads the score and target from the profile, clamps the score, formats ProgressTxt and writes Progress as one division. OnEnable and OnUserProfileUpdate both call it with no arguments, so the method cannot tell a panel that has just opened from one the player is already looking at. In the second case the old figures are simply overwritten.

A concrete case: the target is 100, the panel shows 40, and an update arrives with 70. Under the present lines ProgressTxt goes from "40/100" to "70/100" and Progress from 0.4 to 0.7 within one call. Nothing between the two is ever shown. The chest exists to reward earning score, so the moment of earning is exactly what should be seen.

The cause is that the component keeps no memory of its own about the score. It has the bound properties, but Progress is a fraction and ProgressTxt a string, and neither is a good base for deciding whether the score went up. So I keep three plain values: the score last read from the profile, the target last read, and the score currently shown. The shown score is a float because it passes through values between whole points while it trails the real one.

The decision itself is small. I run the figures up only when the refresh comes from a profile update, the chest is the same one, and the clamped score is higher than the one last read. Everything else is written at once. On enable there is nothing the player has seen change, so a run-up there would animate stale figures from the last time the panel was open.

For telling whether the chest is the same, I compare the chest name and the target with the previous ones. Comparing the id would be more direct, but its type is not stated in these lines, and I do not want to guess it in a field declaration. The name is derived from the id and is already a string. Two different chests could in principle share both name and target; then the next chest probably starts with a lower score, and a lower score is shown at once anyway. The comparison has to happen before ChestName is overwritten, so the name goes through a local first.

For the movement I use a coroutine and not an Update method. Update would run every frame for a panel that is idle nearly all the time, and the base class MonoBehaviourContext may have an Update of its own, which I would then hide. A coroutine exists only during the run-up. I hold its IEnumerator in a field, which lets me stop it and also tells me whether one is running.

Time is measured with Time.realtimeSinceStartup rather than summed from deltaTime. If something sets the time scale to zero, a deltaTime version would stand still and leave the wrong score on screen. With real time the figures always arrive. I choose 0.6 seconds as a constant: long enough to notice, short enough that it does not hold the eye up.

With the same example, the new lines show "40/100" and 0.4 at the start. After 0.3 seconds the interpolated score is 55, so the text reads "55/100" and the bar stands at 0.55. Once 0.6 seconds have passed the last step writes the integer 70 itself, which gives "70/100" and 0.7, the same figures the present code ends with. The text rounds down on the way, so it never names a point the bar has not reached.

Updates during a run-up need care, because "UserProfileUpdate" is probably sent for many reasons besides score. If the score and chest are unchanged while a run-up is going, I leave it alone; restarting would stretch it and finishing it early would bring the jump back. If the score rises again, say to 90 while 55 is shown, the old run-up stops and a new one starts from 55. The bar therefore never steps back to 40 and never leaps to 70 first.

Clamping stays ahead of the comparison. A score of 130 against a target of 100 counts as 100, so moving from 100 to 130 is no gain and starts nothing. A negative score counts as 0 as before. With a target of 0 the clamped score is 0, no run-up can begin, and the division gives the same result it gives now; I leave that alone since it is a separate question.

CanReceive is still copied from the profile in the same refresh, right after the score is handed over. A player who reaches the target can receive the chest at once, even while the bar is still moving. If the claim brings another chest with a different name or target, the running movement is stopped and the new chest's figures appear directly, so the bar does not slide between two unrelated chests.

Disabling also has to end the run-up. Deactivating the game object stops its coroutines, but disabling only the component does not, and in both cases the field would still claim that one is running. So OnDisable stops it and clears the field along with removing the listener. The next enable writes the current figures without movement, which also repairs whatever half-way value was left behind.

The names and types of the bound properties stay as they are, so bindings to Progress and ProgressTxt keep working. What they notice is that both take intermediate values for a short while after a gain. The other screens call the static HasScoreChestNeedReceive from UICommonTask, UIFreeChestItem and UIPvpChest; it needs none of the new instance state, so those calls still compile and give the same answer. The comment at the top of the file describes how the component refreshes, so it should mention the run-up too.

A test should pin down that enabling with 40 of 100 writes "40/100" and 0.4 immediately, and that an update to 70 does not reach 0.7 in the same call but ends on exactly "70/100" and 0.7. It should also cover an unchanged update in mid-run, a further gain in mid-run that continues from the shown score, a drop in score, a change of chest, and disabling half-way and enabling again. In each of these CanReceive should match the profile straight after the refresh.

@@ -1,11 +1,14 @@
 /*
  * Displays the daily score chest from ScoreChestProfile: its name, its icon, progress toward the
  * target score and whether it can be received. It refreshes on enable and on every
- * "UserProfileUpdate" while enabled. HasScoreChestNeedReceive is the shared gate that the
+ * "UserProfileUpdate" while enabled. Score gained on the same chest while enabled runs the bar and
+ * the score text up over a short time; any other change shows at once.
+ * HasScoreChestNeedReceive is the shared gate that the
  * free-chest and PvP receive taps consult. When this chest is receivable, it shows a prompt naming
  * the chest and returns true so those taps stop.
  */
 using EZData;
+using System.Collections;
 using UnityEngine;
 
 public class UIScoreChest : MonoBehaviourContext
@@ -152,6 +155,19 @@
 
 
 
+    // Seconds the bar and the score text take to reach a newly gained score.
+    private const float ScoreFillSeconds = 0.6f;
+
+    // The clamped score and the target, as last read from the profile.
+    private int _goalScore;
+    private int _targetScore;
+
+    // The score on screen. It trails _goalScore while a fill is running and equals it otherwise.
+    private float _shownScore;
+
+    // The running fill, or null when there is none.
+    private IEnumerator _scoreFill;
+
     public UIScoreChest()
     {
     }
@@ -160,40 +176,111 @@
     {
         // The listener is removed in OnDisable, so updates are handled only while enabled.
         Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
-        RefreshUIScoreChest();
+        // The player has not seen any earlier figures, so the current ones are shown at once.
+        RefreshUIScoreChest(false);
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
+        // A fill cut short here is made good by the refresh in the next OnEnable.
+        StopScoreFill();
     }
 
     private void OnUserProfileUpdate()
     {
-        RefreshUIScoreChest();
-    }
-
-    private void RefreshUIScoreChest()
+        // The panel is on screen, so a gain may be played.
+        RefreshUIScoreChest(true);
+    }
+
+    private void RefreshUIScoreChest(bool animateGain)
     {
         var profile = ProfileMgr.ScoreChestProfile;
         int target = profile.TargetScore;
         int current = profile.CurrentScore;
-        // The shown score is kept within 0..target: 130 of 100 shows "100/100" and a full bar, and
-        // a negative score shows 0.
+        // The score is kept within 0..target before it is compared or shown: 130 of 100 counts as
+        // 100, which gives "100/100" and a full bar, and a negative score counts as 0.
         current = Mathf.Clamp(current, 0, target);
 
+        // Name and icon are both looked up from the chest's id.
+        string chestName = UIDataUtils.GetScoreChestName(profile.Chest.id);
+        // Compared before ChestName is overwritten. A new name or target means another chest, whose
+        // score has nothing to do with the one on screen.
+        bool sameChest = chestName == ChestName && target == _targetScore;
+
         Tip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DailyTaskIntro");
-        // Name and icon are both looked up from the chest's id.
-        ChestName = UIDataUtils.GetScoreChestName(profile.Chest.id);
+        ChestName = chestName;
         ReceiveTip = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ReceiveChest");
 
-        ProgressTxt = string.Format("{0}/{1}", current, target);
+        UpdateScore(current, target, animateGain && sameChest);
+        // CanReceive comes straight from the profile, not from the progress figures, and does not
+        // wait for a running fill.
+        CanReceive = profile.CanReceive;
+
+        ChestIcon = UIDataUtils.GetScoreChestIcon(profile.Chest.id);
+    }
+
+    // Takes over a new score and target. A higher score is filled in over time when canAnimate is
+    // true; in every other case the figures are shown at once.
+    private void UpdateScore(int score, int target, bool canAnimate)
+    {
+        // The profile also updates for other reasons; a running fill to this very score goes on.
+        if (canAnimate && _scoreFill != null && score == _goalScore)
+        {
+            return;
+        }
+
+        bool isGain = score > _goalScore;
+        StopScoreFill();
+        _goalScore = score;
+        _targetScore = target;
+
+        if (canAnimate && isGain)
+        {
+            // Starts from the score on screen, so a second gain continues where the first one was.
+            _scoreFill = FillScore(_shownScore, score);
+            StartCoroutine(_scoreFill);
+        }
+        else
+        {
+            ShowScore(score);
+        }
+    }
+
+    private IEnumerator FillScore(float from, int to)
+    {
+        // Real time, so the fill also finishes while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ScoreFillSeconds)
+        {
+            ShowScore(Mathf.Lerp(from, to, elapsed / ScoreFillSeconds));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // The last step uses the score itself, so the figures end exactly on it.
+        ShowScore(to);
+        _scoreFill = null;
+    }
+
+    private void StopScoreFill()
+    {
+        if (_scoreFill != null)
+        {
+            StopCoroutine(_scoreFill);
+            _scoreFill = null;
+        }
+    }
+
+    // Writes the bar and the text for a score, which may lie between two points during a fill.
+    private void ShowScore(float score)
+    {
+        _shownScore = score;
+        // Rounded down, so the text never names a point the bar has not reached.
+        ProgressTxt = string.Format("{0}/{1}", Mathf.FloorToInt(score), _targetScore);
         // Float division gives the bar fraction, e.g. 40 of 100 gives 0.4.
-        Progress = (float)current / target;
-        // CanReceive comes straight from the profile, not from the progress figures.
-        CanReceive = profile.CanReceive;
-
-        ChestIcon = UIDataUtils.GetScoreChestIcon(profile.Chest.id);
+        Progress = score / _targetScore;
     }
 
     public void OnTapReceive()
